Several methods in the controller helper pass player, axis, key and stick-mode numbers to the Java SDK with no check. The SDK comments set the limits: players are 1 to 4, key codes go up to 128, the motion sensors have only X, Y and Z, and the stick mode is one of three values. A wrong number today goes straight across JNI. There it may throw, or it may quietly read or configure the wrong thing.

Out-of-range arguments should be refused on the C# side with a warning. They should act like an unavailable SDK, returning 0 or doing nothing, and never throw.

The class is a thin forwarder. Every public method checks `_helper` and then calls a static Java method with the same arguments. The doc comment on the integer constants says so directly: no translation happens in C#, and the number is sent to Java as is. The comment on `SetMouseStick` admits that no range check is made before the value reaches Java. The comments above the methods do describe valid ranges, though. `GetStickAxis`, `GetAccAxis` and `GetGyroAxis` each say that player is between 1 and 4. `SetHideCursorKey` says key codes go up to 128. The mouse stick modes are exactly 0, 1 and 2. The axis constants run from `AXIS_X` (0) to `AXIS_HAT_Y` (5). The two motion-sensor readers describe a six-axis sensor, which gives three axes for the accelerometer and three for the gyroscope, so only X, Y and Z make sense for them.

Nothing enforces any of these limits. `GetStickAxis(0, AXIS_X)` calls `getStickAxis` with player 0. `GetAccAxis(1, AXIS_RZ)` asks the accelerometer for axis 3. `SetMouseStick(3)` and `SetHideCursorKey(200)` go through unchanged. How the Java side reacts is outside this class. It probably indexes a per-player or per-axis table, so the result is most likely either a Java exception that surfaces in C# as an exception from `CallStatic`, or a value for some unrelated controller or axis. Both outcomes are bad. The first breaks the design the handle comment describes, where a broken SDK turns into no-ops and not exceptions. The second hands game code wrong data with no hint that anything went wrong.

The fix is to decide validity in C#, before the call, using the ranges the file already documents. I will add a small set of private static predicates next to the singleton region. `IsValidPlayer` accepts 1 to 4. `IsValidStickAxis` accepts `AXIS_X` to `AXIS_HAT_Y`. `IsValidMotionAxis` accepts `AXIS_X` to `AXIS_Z`. `IsValidKey` accepts 1 to 128. `IsValidMouseStickMode` compares against the three mode constants by name, because their numeric order does not match their declaration order. Each method then checks through a single `CheckArg` that logs a warning naming the method, the parameter and the bad value, and returns whether the value was valid. Keeping the message in one helper stops each method from inventing its own wording.

When a check fails, the method behaves exactly as it does when `_helper` is null. The readers return 0 and the setters return without calling Java. I considered throwing `ArgumentOutOfRangeException` instead, but that contradicts the whole point of the null-handle design. These methods are likely called every frame from input code, and an exception there is worse than a zero. Clamping is the other obvious option, since the ranges are contiguous. But clamping player 0 to 1 would silently read the first controller, which is the same kind of wrong data the change is meant to stop. Refusing is the only choice that neither crashes nor lies.

I put the argument check before the `_helper` check, not inside it. That way a wrong argument produces its warning even when the Java class failed to load, for example while running outside Android. Mistakes show up during development, not only on a device. When both conditions hold, the return value is the same either way.

For the key range I rely on the `SetHideCursorKey` comment, which says the key code can go up to 128. The same doc block lists this key table for `RegisterContinuesKey`, `RegisterCombKey`, `SetAutoKeyUpKeys` and `SetHideCursorKey`, so the limit probably belongs to the SDK's key table and not just that one method. I apply it to all four. The bound has to be inclusive, because `KEYCODE_DOWN_RIGHT` is 128 and must stay usable. The lower bound is 1, since 0 is probably the platform's "unknown" key code and every key-code constant in the class is positive.

`SetAutoKeyUpKeys` takes an array, so it needs a loop. If any element is out of range, the whole call is refused. Java should never receive a list that is only partly what the caller meant, and filtering out bad keys would quietly change the set. Looping needs a non-null array, so a null array is refused with its own warning. Without that guard, the new loop would throw a NullReferenceException where today the null was simply handed to Java.

Both `RegisterCombKey` overloads check every key they receive. The key name stays as it is, since no comment documents a constraint on it. For `GetStickAxis`, the player check runs first and short-circuits, so a call with two bad arguments logs only the player problem. That is enough to point at the mistake and avoids two lines per frame.

Some comments become false and need mending. The file header says a method returns 0 or false only when the handle is null. The key-code doc says the number is sent as is. The mouse-stick doc only lists the values. The axis doc offers every axis constant to all three readers. The `SetMouseStick` comment says no range check is made. The comment in `GetStickAxis` says 0 comes back only when Java is unavailable. Each of these will describe the new refusal instead.

Two examples make the difference concrete. With a working SDK, `GetGyroAxis(1, AXIS_HAT_X)` today calls `getGyroAxis` with 1 and 4 and returns whatever Java produces, or throws. Afterwards it logs "NibiruHelper.GetGyroAxis : invalid axis 4" and returns 0 without touching Java. `GetStickAxis(5, AXIS_Y)` today forwards player 5. Afterwards it logs "NibiruHelper.GetStickAxis : invalid player 5" and returns 0. A valid call such as `GetStickAxis(1, AXIS_X)` passes both checks and reaches `getStickAxis` exactly as before.

Existing callers that use the constants and sensible players are unaffected. Registering the combo "dash" with `KEYCODE_A` (99) and `KEYCODE_B` (97) passes the key check. `SetAutoKeyUpKeys` with 19 and 20 passes, as does `GetGyroAxis(1, AXIS_Z)`, because Z is 2 and inside the motion range. `SetCursorOriginPosition`, `GetMouseX`, `GetMouseY`, `ShowCursor` and `IsCursorShow` take no range-checked arguments and stay untouched, so whatever those calls return today they still return.

A test should pin the boundaries. Players 1 and 4 must pass and 0 and 5 must not. `AXIS_HAT_Y` must pass for the stick but fail for acceleration and gyro, and `AXIS_Z` must pass for all three. Key 128 must be accepted and 129 refused. An auto-key-up list containing one bad code must not reach Java at all. `SetMouseStick` must accept 0, 1 and 2 and refuse 3 and -1. With a mock that records calls, the test can also check that a refused call records nothing and that refused readers return 0.

The new members are private and static, and no public signature changes. Nothing about the Java protocol changes: the same method names and argument types are used whenever a call is made. The only change callers will notice is that out-of-range values now return 0 or do nothing, with a warning in the log.

@@ -3,8 +3,10 @@
  * read of Instance makes sure the NibiruListener component exists. It then loads the Java class
  * and calls its onCreate with Unity's current activity, and if any of that throws, the Java handle
  * is cleared. Every public method forwards its arguments unchanged to a static Java method of the
- * same name. When the handle is null, a method does nothing and returns 0 or false. The integer
- * constants are values for the key, stick-mode and axis parameters.
+ * same name. When the handle is null, a method does nothing and returns 0 or false; the same
+ * happens, with a warning, when a player, axis, key or stick-mode argument is outside the range
+ * that these constants and the SDK comments document. The integer constants are values for the
+ * key, stick-mode and axis parameters.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
 public sealed class NibiruHelper{
     /// <summary>
     /// Key codes for RegisterContinuesKey, RegisterCombKey, SetAutoKeyUpKeys and SetHideCursorKey;
-    /// no translation happens in C#, the number is sent to Java as is.
+    /// no translation happens in C#, the number is sent to Java as is. Those methods accept codes
+    /// from 1 to 128 only, the range the SDK key table covers, and ignore anything else.
     /// </summary>
     public const int KEYCODE_L1 = 102;
     public const int KEYCODE_R1 = 103;
@@ -33,14 +36,15 @@
     
     /// <summary>
     /// Values for the mode argument of SetMouseStick; the numbers are not in declaration order,
-    /// ARROW is 2 while LEFT is 0 and RIGHT is 1.
+    /// ARROW is 2 while LEFT is 0 and RIGHT is 1. Any other mode is ignored.
     /// </summary>
     public const int MOUSE_STICK_MODE_ARROW = 2 ;
     public const int MOUSE_STICK_MODE_LEFT = 0 ;
     public const int MOUSE_STICK_MODE_RIGHT = 1 ;
 
     /// <summary>
-    /// Values for the axis argument of GetStickAxis, GetAccAxis and GetGyroAxis.
+    /// Values for the axis argument of GetStickAxis, GetAccAxis and GetGyroAxis. GetStickAxis
+    /// accepts all six; GetAccAxis and GetGyroAxis accept only AXIS_X, AXIS_Y and AXIS_Z.
     /// </summary>
     public const int AXIS_X = 0;
     public const int AXIS_Y = 1;
@@ -101,8 +105,51 @@
         }
     }
     #endregion
+
+    #region argument checks
+    // Ranges documented by the SDK comments: players 1 to 4, key codes up to 128.
+    const int MIN_PLAYER = 1;
+    const int MAX_PLAYER = 4;
+    const int MAX_KEYCODE = 128;
+
+    static bool IsValidPlayer(int player){
+        return player >= MIN_PLAYER && player <= MAX_PLAYER;
+    }
+
+    static bool IsValidKey(int key){
+        return key > 0 && key <= MAX_KEYCODE;
+    }
+
+    static bool IsValidStickAxis(int axis){
+        return axis >= AXIS_X && axis <= AXIS_HAT_Y;
+    }
+
+    // The six-axis sensor reports three values each for acceleration and rotation.
+    static bool IsValidMotionAxis(int axis){
+        return axis >= AXIS_X && axis <= AXIS_Z;
+    }
+
+    static bool IsValidMouseStickMode(int mode){
+        return mode == MOUSE_STICK_MODE_LEFT
+            || mode == MOUSE_STICK_MODE_RIGHT
+            || mode == MOUSE_STICK_MODE_ARROW;
+    }
+
+    /// <summary>
+    /// Logs a warning naming the method and argument when valid is false, and returns valid, so
+    /// a caller can refuse the call the same way it does when the Java handle is missing.
+    /// </summary>
+    static bool CheckArg(bool valid, string method, string name, int value){
+        if(!valid)
+            Debug.LogWarning("NibiruHelper." + method + " : invalid " + name + " " + value);
+        return valid;
+    }
+    #endregion
+
     // 配置连发按键需要监听的按键，可使用本类中预定义好的KEYCODE常量
     public void RegisterContinuesKey(int key){
+        if(!CheckArg(IsValidKey(key), "RegisterContinuesKey", "key", key))
+            return;
         if(_helper != null)
             _helper.CallStatic ("registerContinuesKey", key);
     }
@@ -127,8 +174,11 @@
     //   player: 表示读取哪个接口的摇杆，具体接口为第几个控制器，player取值1-4之间
     //   axis:表示要读取的轴要参考本类上的定义
     public float GetStickAxis(int player, int axis){
-        // Returns 0 for every axis when Java is unavailable, which looks the same as a centred
-        // stick.
+        // Returns 0 for every axis when Java is unavailable or when player or axis is out of
+        // range, which looks the same as a centred stick.
+        if(!CheckArg(IsValidPlayer(player), "GetStickAxis", "player", player)
+            || !CheckArg(IsValidStickAxis(axis), "GetStickAxis", "axis", axis))
+            return 0;
         if(_helper != null)
             return _helper.CallStatic<float> ("getStickAxis", player, axis);
         return 0;
@@ -143,6 +193,11 @@
         // CallStatic<double> builds a JNI signature with a double return, so the Java method has
         // to return double; changing the generic argument to float would look up a different
         // signature.
+        // Only X, Y and Z exist for the motion sensors; other axes and players outside 1 to 4
+        // return 0 like an unavailable SDK.
+        if(!CheckArg(IsValidPlayer(player), "GetAccAxis", "player", player)
+            || !CheckArg(IsValidMotionAxis(axis), "GetAccAxis", "axis", axis))
+            return 0;
         if(_helper != null)
             return _helper.CallStatic<double> ("getAccAxis", player, axis);
         return 0;
@@ -153,6 +208,9 @@
     // axis: 参考本类上的定义
     // 六轴读取的值为double类型，原始数据未处理请自行处理
     public double GetGyroAxis(int player, int axis){
+        if(!CheckArg(IsValidPlayer(player), "GetGyroAxis", "player", player)
+            || !CheckArg(IsValidMotionAxis(axis), "GetGyroAxis", "axis", axis))
+            return 0;
         if(_helper != null)
             return _helper.CallStatic<double> ("getGyroAxis", player, axis);
         return 0;
@@ -160,13 +218,25 @@
 
     // 在Unity中调用，用于设置执行愿意给中需要每隔五十毫秒发出ACTION_UP事件的按键
     public void SetAutoKeyUpKeys(int[] keys){
-        // The int[] is marshalled to a Java int array for the call.
+        // The int[] is marshalled to a Java int array for the call; the whole list is refused
+        // if any key is out of range, so Java never gets a partly valid set.
+        if(keys == null){
+            Debug.LogWarning("NibiruHelper.SetAutoKeyUpKeys : keys is null");
+            return;
+        }
+        for(int i = 0; i < keys.Length; i++){
+            if(!CheckArg(IsValidKey(keys[i]), "SetAutoKeyUpKeys", "key", keys[i]))
+                return;
+        }
         if(_helper != null)
             _helper.CallStatic ("setAutoKeyUpKeys", keys);
     }
 
     // 在Unity中调用，用于注册组合按键
     public void RegisterCombKey(string keyName, int key1, int key2){
+        if(!CheckArg(IsValidKey(key1), "RegisterCombKey", "key1", key1)
+            || !CheckArg(IsValidKey(key2), "RegisterCombKey", "key2", key2))
+            return;
         if(_helper != null)
             _helper.CallStatic ("registerCombKey", keyName, key1, key2);
     }
@@ -175,6 +245,10 @@
     /// Three-key variant; the argument count selects the matching Java overload of registerCombKey.
     /// </summary>
     public void RegisterCombKey(string keyName, int key1, int key2, int key3){
+        if(!CheckArg(IsValidKey(key1), "RegisterCombKey", "key1", key1)
+            || !CheckArg(IsValidKey(key2), "RegisterCombKey", "key2", key2)
+            || !CheckArg(IsValidKey(key3), "RegisterCombKey", "key3", key3))
+            return;
         if(_helper != null)
             _helper.CallStatic ("registerCombKey", keyName, key1, key2, key3);
     }
@@ -218,6 +292,8 @@
     // 设置一键隐藏鼠标的按键，在游戏中随时按此按键可以隐藏鼠标光标
     // keycode: 按键的keycode值，最长能输入到128号
     public void SetHideCursorKey(int keycode){
+        if (!CheckArg(IsValidKey(keycode), "SetHideCursorKey", "keycode", keycode))
+            return;
         if (_helper != null)
             _helper.CallStatic ("setHideCursorKey", keycode);
     }
@@ -275,8 +351,10 @@
     // 设置可以通过which将默认的左右摇杆变为虚拟光标
     // mode: 当前支持的摇杆模式
     public void SetMouseStick(int mode){
-        // Expects one of the MOUSE_STICK_MODE constants; no range check is made before the value
-        // reaches Java.
+        // Expects one of the MOUSE_STICK_MODE constants; any other value is refused with a
+        // warning and never reaches Java.
+        if (!CheckArg(IsValidMouseStickMode(mode), "SetMouseStick", "mode", mode))
+            return;
         if (_helper != null)
             _helper.CallStatic ("setMouseStick", mode);
     }
